A DEMIRBASLAR row whose dates were never filled in cannot be saved as it stands. Each unset date reads as DateTime.MinValue, year 1, which SQL Server's datetime type refuses, so one forgotten or inapplicable date can block the whole asset record. Any of the row's seven datetime columns that has not been given a date, or is handed DateTime.MinValue, should read as 1 January 1753, the earliest day datetime accepts. All other dates must come back exactly as they were set, including wrong ones, so that real mistakes still surface. Column names and types stay as they are.

The seven datetime columns of this row are plain auto-properties of type DateTime. Nobody has to set them, and a DateTime that nobody sets is DateTime.MinValue, the first day of year 1. The comment above dem_create_date already says where that leads: the value lies before anything SQL Server's datetime type accepts, so a row with an unassigned date carries something its own column cannot hold. The class documents the trap but does nothing about it.

This matters for an asset record because several of these dates are probably optional by nature. dem_rkredi_kullanim_tarihi and dem_rkredi_kapanis_tarihi sit beside the rkredi amounts, and dem_VUK530_duzeltme_tarihi sits after a tinyint that looks like a yes-or-no code. An asset to which those do not apply has no sensible date to give, yet the row still has to hold one. DateTime is not nullable here, so leaving the column empty is not available either.

Take a new row where the caller sets only dem_fatura_tarihi, to 17 May 2023. Under the present lines dem_rkredi_kapanis_tarihi reads 0001-01-01 00:00:00, and a datetime parameter built from it is out of range. Under the new lines the invoice date still reads 17 May 2023, and dem_rkredi_kapanis_tarihi reads 1753-01-01 00:00:00, which datetime can store. The caller does nothing different in either case.

The obvious small fix is an initial value on each property and nothing more. That covers a row built from scratch, but not one that receives its dates from elsewhere. I know that the shared DEMIRBASLAR class creates a V16_DEMIRBASLAR with the parameterless constructor, and the row is probably then filled column by column. If the source object has an unset date, the copy assigns DateTime.MinValue and wipes out the initial value. So the setter has to treat that value too.

That gives two halves which must agree: a backing field that starts at the earliest storable day, and a setter that turns DateTime.MinValue into that same day. I keep the day in one static field, EarliestDate, and the translation in one small private method, OrEarliestDate, so the seven properties cannot drift apart. Each property then has a getter that returns its field and a setter that passes the value through the method.

I consider assigning the dates in the constructor body instead of in field initialisers, and decide against it. The constructor chains to the base, and in C# the initialisers of this class run before the base constructor while the body runs after it. If the base constructor ever fills in columns, a body assignment would overwrite what it set. With initialisers, anything the base does comes later and wins, so the order is safe whatever the base does.

Changing the properties to a nullable DateTime would describe a missing date more honestly. It would also change the type that every user of the row compiles against, and any copy by name that expects matching types on both sides could stop working. The task asks for names and types to stay, so a stored earliest day is the compatible answer, even though it is a marker and not a true absence.

I also weigh clamping everything outside the datetime range, so that any date before 1753 becomes 1753. It would make the row storable in more cases, but it would hide mistakes. Suppose someone types the year 205 and dem_fatura_tarihi is set to 14 March 0205. Today the property returns that date and the datetime type refuses it. With clamping it would be saved quietly as 1 January 1753, and the typing error would be lost.

So the method reacts to one value only. DateTime.MinValue is what the language gives a date nobody supplied, and it is fair to read it as not given. For 14 March 0205 the getter returns the same date before and after, and the error still shows up at the point where it does now. The same goes for dates at the far end of the range, which I leave alone.

The comparison is plain equality on DateTime, which looks at the ticks and ignores Kind. A MinValue marked as UTC is therefore recognised just like the ordinary one. A value a few hours after midnight on the first day of year 1 is not equal and passes through unchanged. That could only come from time zone arithmetic on an empty date, and I would rather see it fail than guess what it meant.

For every other input the setter stores the value exactly as given. I do not round to the steps in which datetime keeps its time; the existing comment above dem_VUK530_duzeltme_tarihi says a written value can come back rounded, and that remains true. Rounding in the setter would alter valid dates, which the task rules out, and it has nothing to do with whether the row can be saved.

The difference a caller can notice is in the empty case. Code that checks one of these dates against DateTime.MinValue to see whether it was filled in will no longer find a match, because the property now reads 1 January 1753. I have to check the shared class and the base for such a test, and also for any place where the saving code already swaps MinValue for something of its own. If there is one, it has to recognise the new day as well before this goes out.

The new members are all private: the static day, the method and the seven fields. Code that walks the public properties by reflection therefore meets the same columns with the same names, types and Description strings. That is why I do not expose the marker day as a public property, since it could be mistaken for a column. Three comments need to follow: the file header that speaks only of auto-properties and no methods, the constructor summary that promises CLR defaults, and the warning above dem_create_date.

A test should build a fresh row and check that all seven dates read 1 January 1753, since a forgotten initialiser on one of them is the likeliest slip. It should then set each to a normal date with a time part and expect it back to the tick, and set it to DateTime.MinValue and expect 1 January 1753 again. One more case should pin 14 March 0205 coming back untouched, so nobody later widens the rule into a clamp without noticing. Giving each property its own distinct date would also catch a getter or setter wired to the wrong field.

@@ -1,6 +1,7 @@
 /*
- * Carries one DEMIRBASLAR row as a flat set of typed auto-properties, with no methods beyond the
- * constructor. The Description strings name SQL types and the property types follow them: bit as
+ * Carries one DEMIRBASLAR row as a flat set of typed properties. All are auto-properties except the
+ * seven datetime columns, which never hold DateTime.MinValue because SQL Server's datetime type
+ * cannot store it. The Description strings name SQL types and the property types follow them: bit as
  * bool, int as int, tinyint as byte, datetime as DateTime, nvarchar as string, uniqueidentifier as
  * Guid, and every float column as decimal. The class opens with the same sixteen bookkeeping
  * columns, through dem_special3, that the other row classes here hold under their own prefixes.
@@ -19,11 +20,27 @@
     public class V16_DEMIRBASLAR : MIKROBASE
     {
         /// <summary>
-        /// Only chains to the base constructor; every property keeps its CLR default until set, so
-        /// strings are null and numbers are zero.
+        /// Only chains to the base constructor. Until set, strings are null and numbers are zero,
+        /// while the datetime columns read as EarliestDate and not as their CLR default.
         /// </summary>
         public V16_DEMIRBASLAR() : base()
         {
+        }
+
+        /// <summary>
+        /// The earliest day SQL Server's datetime type accepts; it stands for a date that was not
+        /// given. Private, so that it is not taken for a column.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Turns DateTime.MinValue, the value of a date nobody supplied, into EarliestDate. Every
+        /// other value passes unchanged, even one datetime rejects, so that a mistyped year still
+        /// shows up as an error and is not saved as a different date.
+        /// </summary>
+        private static DateTime OrEarliestDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? EarliestDate : value;
         }
 
         /// <summary>
@@ -65,18 +82,30 @@
         public int dem_create_user { get; set; }
 
         /// <summary>
-        /// An unset DateTime is DateTime.MinValue, which lies before the earliest value SQL
-        /// Server's datetime type accepts, so a row whose dates were never assigned carries values
-        /// that column type cannot hold.
-        /// </summary>
-        [Description("datetime")]
-        public DateTime dem_create_date { get; set; }
+        /// DateTime.MinValue lies before the earliest value SQL Server's datetime type accepts, so
+        /// it is never held here: a date not yet given, or set to DateTime.MinValue, reads as
+        /// EarliestDate. The other datetime columns of this class do the same.
+        /// </summary>
+        [Description("datetime")]
+        public DateTime dem_create_date
+        {
+            get { return _dem_create_date; }
+            set { _dem_create_date = OrEarliestDate(value); }
+        }
+
+        private DateTime _dem_create_date = EarliestDate;
 
         [Description("int")]
         public int dem_lastup_user { get; set; }
 
         [Description("datetime")]
-        public DateTime dem_lastup_date { get; set; }
+        public DateTime dem_lastup_date
+        {
+            get { return _dem_lastup_date; }
+            set { _dem_lastup_date = OrEarliestDate(value); }
+        }
+
+        private DateTime _dem_lastup_date = EarliestDate;
 
         /// <summary>
         /// The three special columns are nvarchar-4; a C# string has no length cap, so the width in
@@ -136,7 +165,13 @@
         public string dem_birim { get; set; }
 
         [Description("datetime")]
-        public DateTime dem_fatura_tarihi { get; set; }
+        public DateTime dem_fatura_tarihi
+        {
+            get { return _dem_fatura_tarihi; }
+            set { _dem_fatura_tarihi = OrEarliestDate(value); }
+        }
+
+        private DateTime _dem_fatura_tarihi = EarliestDate;
 
         [Description("nvarchar-20")]
         public string dem_fatura_seri { get; set; }
@@ -450,10 +485,22 @@
         /// counts 100-nanosecond ticks, so a value written and read back can return rounded.
         /// </summary>
         [Description("datetime")]
-        public DateTime dem_VUK530_duzeltme_tarihi { get; set; }
-
-        [Description("datetime")]
-        public DateTime dem_VUKEnf_tabi_oldugu_tarih { get; set; }
+        public DateTime dem_VUK530_duzeltme_tarihi
+        {
+            get { return _dem_VUK530_duzeltme_tarihi; }
+            set { _dem_VUK530_duzeltme_tarihi = OrEarliestDate(value); }
+        }
+
+        private DateTime _dem_VUK530_duzeltme_tarihi = EarliestDate;
+
+        [Description("datetime")]
+        public DateTime dem_VUKEnf_tabi_oldugu_tarih
+        {
+            get { return _dem_VUKEnf_tabi_oldugu_tarih; }
+            set { _dem_VUKEnf_tabi_oldugu_tarih = OrEarliestDate(value); }
+        }
+
+        private DateTime _dem_VUKEnf_tabi_oldugu_tarih = EarliestDate;
 
         [Description("tinyint")]
         public byte dem_rrofm_yontemi { get; set; }
@@ -465,10 +512,22 @@
         public decimal dem_rkredi_faiz_tutari { get; set; }
 
         [Description("datetime")]
-        public DateTime dem_rkredi_kullanim_tarihi { get; set; }
-
-        [Description("datetime")]
-        public DateTime dem_rkredi_kapanis_tarihi { get; set; }
+        public DateTime dem_rkredi_kullanim_tarihi
+        {
+            get { return _dem_rkredi_kullanim_tarihi; }
+            set { _dem_rkredi_kullanim_tarihi = OrEarliestDate(value); }
+        }
+
+        private DateTime _dem_rkredi_kullanim_tarihi = EarliestDate;
+
+        [Description("datetime")]
+        public DateTime dem_rkredi_kapanis_tarihi
+        {
+            get { return _dem_rkredi_kapanis_tarihi; }
+            set { _dem_rkredi_kapanis_tarihi = OrEarliestDate(value); }
+        }
+
+        private DateTime _dem_rkredi_kapanis_tarihi = EarliestDate;
 
         [Description("float")]
         public decimal dem_rrofm_tutari_manuel { get; set; }
